When the life bonus brings the player back, the soul's flight is hard to follow. It lasts 1.5 seconds however long the trap's soul path is, so the camera races over long ones. It also jumps from the body to the start of the path on the first frame, and a trap that moves meanwhile drags the path along while the end point stays put. The flight should start at the body, keep a steady pace, hold to the route as it was at the death, and take longer over long routes, up to four seconds. Short flights, the rise without a path and the place of revival stay as they are.

The flight is a loop that runs for `flyTime`, 1.5 seconds, and each frame turns elapsed time into `delta`, a fraction from 0 to 1. With a `soulPath` it puts the player at `path.GetPositionOnSpline(delta)`; without one it lerps from `from` to `to`, two units higher. The hidden player is what the camera follows, so whatever is abrupt in this motion is abrupt on screen.

Three things are wrong with the path case. The duration takes no account of length, so speed grows in proportion to the path. The first frame has a `delta` of about 0, which is the start of the spline and not the body, so unless the trap kills exactly at that start the view snaps across. And `to` is read once before the loop while the spline is read live on every frame. If the trap carries its spline with it, the soul follows the moved path and then snaps back to the old end. If the path object is destroyed in flight, the conditional falls over to the straight lerp halfway through.

All three come from asking the spline for a position by time fraction every frame. I would rather settle the route before the flight: the body first, then evenly spaced samples of the spline up to its end, or just the body and the point two units up when there is no path. From that list I can measure a length, derive a duration and place the soul by distance travelled. The spline is not consulted again, so neither movement nor destruction of the trap can alter a flight that has begun.

The smaller alternative is to keep the loop and only scale `flyTime` by some length. That still needs the spline measured, and it leaves both the jump at the start and the stale end. Lerping from the body to the path start as a separate phase before the loop would cure the jump, but it needs a second duration and a second loop, and the pace would change at the join. One polyline covered by distance handles the approach and the path alike. It also stops the pace depending on how the spline spreads its parameter, which I would otherwise have to check.

For the duration I keep `flyTime` as the minimum, so flights that are comfortable now do not get shorter. Past that, the soul moves at 8 units per second, which means routes up to 12 units still take 1.5 seconds. A ceiling of 4 seconds keeps a very long route from holding the player up; beyond 32 units the speed rises again, though far less steeply than today.

Take a path 21 units long that starts 3 units from the body. Today the soul appears at the path start at once and covers the 21 units in 1.5 seconds, averaging 14 units per second. With the new route the length is 24, the flight takes 3 seconds at 8 units per second, and at 1.5 seconds the soul is 12 units along, which is 9 units into the path. With a 40-unit path and the same gap, the 43 units would need 5.375 seconds, so the ceiling gives 4 seconds at 10.75 units per second. Today the path part alone runs at nearly 27. Without a path the length is 2, the minimum applies, and at 0.75 seconds the soul is one unit up, just as now.

The sampling needs a little care. I take 64 steps, and the last sample is at exactly 1, so the revival point is the same `GetPositionOnSpline(1f)` as before. The chords measure a curve slightly short, which only trims the duration a touch. Two coinciding points, such as a body lying exactly on the path start, give a zero-length step; the lookup divides by a step only when the remaining distance is smaller than it, so a zero step is passed over. A route of no length at all falls through to its last point and lasts the minimum time.

The ad revival started through `runADSBonus` goes through the same coroutine, so it gains the same flight. What callers can notice is that revival may now take up to 4 seconds. Anything that assumes it is over after 1.5 is worth checking, though code that waits for the bonus to finish should probably be unaffected. The class summary also has to say that the flight begins at the body and lengthens with the path.

Tests should pin down the duration at 2, 12, 24 and 43 units, the first position being the body, the final position being the path's end, and a spline moved or destroyed mid-flight leaving the motion unchanged. A route with a repeated point should yield no NaN position.

@@ -1,15 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The life bonus: when the player is killed it brings him back instead of the reload. His soul
-/// flies along the killing DieTrigger's soulPath (or 2 units straight up when it has none) and he
+/// flies from his body along the killing DieTrigger's soulPath, taking longer over a long one (or
+/// 2 units straight up when it has none), and he
 /// comes back alive at its end, immortal for a moment. From a slot it uses up one of the stock;
 /// runADSBonus does the same for a watched ad, on an object of its own, for free.
 /// </summary>
 public class Life : Bonus
 {
-	private float flyTime = 1.5f; // the soul's flight
+	private float flyTime = 1.5f; // the soul's flight, at the least
+	private float maxFlyTime = 4f; // and at the most, however long the route is
+	private float flySpeed = 8f; // units per second, between these two
+	private const int pathSamples = 64; // steps in which a soulPath is taken over
 	private float immortalTime = 2f; // after coming back
 	private bool fromADS;
 
@@ -51,16 +56,18 @@
 
 		DieTrigger trap = source != null ? source.GetComponent<DieTrigger>() : null;
 		Spline path = trap != null ? trap.soulPath : null;
-		Vector3 to = path != null ? path.GetPositionOnSpline(1f) : from + Vector3.up * 2f;
+		List<Vector3> route = soulRoute(from, path);
+		float length = routeLength(route);
+		float time = Mathf.Clamp(length / flySpeed, flyTime, maxFlyTime);
 		// The hidden player is carried along, so the camera follows the soul.
 		float startTime = Time.time;
-		while (Time.time < startTime + flyTime)
+		while (Time.time < startTime + time)
 		{
-			float delta = (Time.time - startTime) / flyTime;
-			player.transform.position = path != null ? path.GetPositionOnSpline(delta) : Vector3.Lerp(from, to, delta);
+			float delta = (Time.time - startTime) / time;
+			player.transform.position = pointOnRoute(route, length * delta);
 			yield return null;
 		}
-		player.transform.position = to;
+		player.transform.position = route[route.Count - 1];
 
 		// A death scenario run before an ad may have hidden the player or made him a rag doll.
 		player.gameObject.SetActive(true);
@@ -79,6 +86,42 @@
 		else destroy(true);
 	}
 
+	// From the body to the start of the path and on to its end, or straight up without a path.
+	// Taken once, so a trap that moves or vanishes during the flight does not change it.
+	private static List<Vector3> soulRoute(Vector3 from, Spline path)
+	{
+		List<Vector3> route = new List<Vector3>();
+		route.Add(from);
+		if (path == null)
+		{
+			route.Add(from + Vector3.up * 2f);
+			return route;
+		}
+		for (int i = 0; i <= pathSamples; i++)
+			route.Add(path.GetPositionOnSpline(i / (float)pathSamples));
+		return route;
+	}
+
+	private static float routeLength(List<Vector3> route)
+	{
+		float length = 0f;
+		for (int i = 1; i < route.Count; i++)
+			length += Vector3.Distance(route[i - 1], route[i]);
+		return length;
+	}
+
+	// The point that lies the given distance along the route.
+	private static Vector3 pointOnRoute(List<Vector3> route, float distance)
+	{
+		for (int i = 1; i < route.Count; i++)
+		{
+			float step = Vector3.Distance(route[i - 1], route[i]);
+			if (distance < step) return Vector3.Lerp(route[i - 1], route[i], distance / step);
+			distance -= step;
+		}
+		return route[route.Count - 1];
+	}
+
 	// Runs on the player, since this bonus leaves at once.
 	private static IEnumerator mortalAgain(Player player, float time)
 	{
